The paths a supervisor may reach by default in this branding exist only inside the CSV text that DefaultSupervisorCategories writes, after the account records. Code that wants just the paths has to split that text and know its layout. The station section already offers its paths as a plain list; the menu section does not.

Please make the full set of default supervisor paths available as a list on its own, in the same order as the CSV, and offer the menu section's paths as a list too. The CSV text must stay exactly as it is.

DefaultSupervisorCategories does two jobs at once. It formats text, and it is also the only place that knows which category paths a supervisor gets by default. Each path is a literal argument to credentials.AppendFormat, so the knowledge goes straight into a StringBuilder and comes out only as part of one long string.

That is awkward for any code that wants the paths and nothing else. It would have to skip the account records, find the line after the blank one, drop the first field because that is the supervisor account name, and split the rest on commas. All of that repeats decisions this method already makes, and it breaks quietly if the layout ever moves.

The need is therefore a second form of the same data: an ordered list of paths with no account name and no separators. I want it to be the source the CSV is written from, not a parallel copy, because two hand-kept sets of thirty-nine strings would drift apart the first time somebody adds a category to one of them.

So I put the paths in a new method, GetSupervisorCategoryList, which fills an ArrayList, and DefaultSupervisorCategories loops over it. ArrayList is what GetStationNodeList already returns for the same sort of pipe-joined names, so a caller handles both alike. The regions per top-level node stay as they are and simply fill a list instead of a builder, which keeps the place to add a category obvious.

The other route would be to leave the CSV code alone and have the new method parse its output. That is shorter, but it makes the data depend on the formatting, which is backwards, and it would look up account texts only to throw them away. I also decide against a filter argument that picks sections: each path starts with its section name, so a caller can narrow the list without help.

Two sections are already described elsewhere in the class. The comment on the user stations region says its four paths are the same strings GetStationNodeList returns, so I add that list with AddRange rather than spell the four again. Order matters here, and that list runs root first and then the children, just as the CSV does today.

The menu section has only the tree from GetMenuNodes, and the present comment says its paths join the root text to each of the three child texts. I give it GetMenuNodeList, which does precisely that: it adds the root's Text, then walks the child nodes and adds the root text, a pipe and the child text. Deriving it from the tree means the menu names are spelled once, so a renamed or additional menu node reaches the default paths without a second change. The tree has one level below the root, so a single loop is enough and recursion would be idle.

The CSV has to come out identical, since it is probably read back or stored somewhere. Today the first append writes the account name, a comma and System, and each later one writes a comma followed by a path. In the new form the account name is written alone and every path, System included, brings its own leading comma. Take an account text of sup. The present line begins sup,System,System|System Speed Dial and ends with Menu Settings|Upload LAN2 IP address to Flash and CRLF. The new loop writes sup, then ,System, then ,System|System Speed Dial, and finishes with the same last path and the same CRLF.

One small difference deserves a check: the account text now goes through Append instead of a format placeholder. If the lookup gave null, the placeholder would write nothing and Append of a null string also writes nothing, so the result agrees there too. The paths still go through the ",{0}" format as arguments, so their characters are never read as format items.

For the new list itself, the first entry is System and the last is Menu Settings|Upload LAN2 IP address to Flash. There are six system paths, seven for stations, seventeen for incoming calls, one for outgoing calls, four for user stations and four for the menu, which makes thirty-nine. GetMenuNodeList alone gives Menu Settings, Menu Settings|Reset System, Menu Settings|System File Backup and Menu Settings|Upload LAN2 IP address to Flash.

Some sections list a child without its parent. Outgoing Calls|SMDR appears but Outgoing Calls alone does not, and the incoming section starts at Incoming Calls|Trunk Call Processing. It is tempting to fill those in while I am here, but that would change what the CSV grants, and the omission may well be deliberate. The list reports exactly what the CSV holds, and its summary says so, because a caller building a tree from it must not assume every ancestor has its own entry.

Each call builds a fresh ArrayList. A caller that removes or sorts entries therefore cannot affect the next CSV, which would be a nasty side effect if the list sat in a static field. The cost is a few dozen adds and a four-node tree, which is nothing for defaults that are presumably written rarely. Creating TreeNode objects without attaching them to a control needs no window.

The program assigns an instance of this class to a singleton in the branding manager, and that variable is probably typed as the base class. The new methods are plain public methods here and not overrides, so code holding only the base type has to cast until the base declares them. It still has to be checked that the base has no members of these names already. Declaring them there would touch the other brandings too, so I leave it as a separate step. The header comment needs to mention both lists, since it describes which members supply the paths and the node names.

A test should pin the CSV first: take the last line, strip the CRLF, split on commas, drop the first field and compare the remainder with GetSupervisorCategoryList entry by entry, expecting thirty-nine. Since the CSV is written from that list, the comparison alone would not notice a lost path, so the test should also hold the expected paths as literals. A further check is that GetMenuNodeList matches the texts in GetMenuNodes, and that clearing one returned list leaves the next call's result whole. The brand tests already name this branding in their inline data, so these cases have a natural home.

@@ -2,9 +2,9 @@
  * Supplies one fixed branding profile by overriding BrandingManager members with constant names,
  * flags, embedded images and documents. Static fields are filled once by the static constructor
  * and shared by every instance, while the key label templates belong to each instance.
- * DefaultSupervisorCategories writes a CSV of default accounts and supervisor category paths, and
- * those paths use the same node names that GetStationNodes, GetStationNodeList and GetMenuNodes
- * build.
+ * DefaultSupervisorCategories writes a CSV of default accounts and supervisor category paths.
+ * GetSupervisorCategoryList returns those paths on their own, and they use the same node names
+ * that GetStationNodes, GetStationNodeList, GetMenuNodes and GetMenuNodeList build.
  */
 using System;
 using System.Collections;
@@ -202,74 +202,85 @@
 			// put a space in the CSV between users and categories
 			credentials.Append("\r\n");
 			
-			#region SystemNode
-			// The first field is written without a leading comma, and each later AppendFormat
-			// prefixes one, so the line ends without a trailing comma.
-			credentials.AppendFormat("{0},{1}", GUIText.GetString("supacct"), "System");
-			credentials.AppendFormat(",{0}", "System|System Speed Dial");
-			credentials.AppendFormat(",{0}", "System|System Speed Dial|Telephone Directory Category Name");
-			credentials.AppendFormat(",{0}", "System|Voice Mail Integration|Mailbox Data|Mailbox Number");
-			credentials.AppendFormat(",{0}", "System|Voice Mail Integration|Mailbox Data|Broadcasting Mailbox Number");
-			credentials.AppendFormat(",{0}", "System|Timers");
-			#endregion
-			
-			#region StationsNode
-			credentials.AppendFormat(",{0}", "Stations");
-			credentials.AppendFormat(",{0}", "Stations|Key Patterns");
-			credentials.AppendFormat(",{0}", "Stations|Key Patterns|No Template Key");
-			credentials.AppendFormat(",{0}", "Stations|Key Patterns|No Template Attendant");
-			credentials.AppendFormat(",{0}", "Stations|Station Speed Dial");
-			credentials.AppendFormat(",{0}", "Stations|Station Speed Dial|Telephone Directory Category Name");
-			credentials.AppendFormat(",{0}", "Stations|Call Forward");
-			#endregion
-			
-			#region IncomingCallsNode
-			credentials.AppendFormat(",{0}", "Incoming Calls|Trunk Call Processing");
-			credentials.AppendFormat(",{0}", "Incoming Calls|Ringing Stations");
-			credentials.AppendFormat(",{0}", "Incoming Calls|Delayed Ringing Stations");
-			credentials.AppendFormat(",{0}", "Incoming Calls|Call Coverage");
-			credentials.AppendFormat(",{0}", "Incoming Calls|Call Coverage|Call Coverage Settings");
-			credentials.AppendFormat(",{0}", "Incoming Calls|DISA");
-			credentials.AppendFormat(",{0}", "Incoming Calls|DISA|DISA Service");
-			credentials.AppendFormat(",{0}", "Incoming Calls|DISA|DISA-One-Digit Access Number");
-			credentials.AppendFormat(",{0}", "Incoming Calls|DID");
-			credentials.AppendFormat(",{0}", "Incoming Calls|DID|DID Features");
-			credentials.AppendFormat(",{0}", "Incoming Calls|DID|DID Conversion");
-			credentials.AppendFormat(",{0}", "Incoming Calls|DID|DID Trunks");
-			credentials.AppendFormat(",{0}", "Incoming Calls|CID");
-			credentials.AppendFormat(",{0}", "Incoming Calls|CID|CID Features");
-			credentials.AppendFormat(",{0}", "Incoming Calls|CID|CID Trunks");
-			credentials.AppendFormat(",{0}", "Incoming Calls|CID|CID O/g Prefix");
-			credentials.AppendFormat(",{0}", "Incoming Calls|CID|CID O/g Number");
-			#endregion
-			
-			#region OutgoingCallsNode
-			credentials.AppendFormat(",{0}", "Outgoing Calls|SMDR");
-			#endregion
-			
-			#region UserStationsNode
-			// These four paths are the same strings GetStationNodeList returns, built from the
-			// node texts of GetStationNodes joined with "|".
-			credentials.AppendFormat(",{0}", "User Stations");
-			credentials.AppendFormat(",{0}", "User Stations|Key Assignments");
-			credentials.AppendFormat(",{0}", "User Stations|Speed Dial Numbers");
-			credentials.AppendFormat(",{0}", "User Stations|System Speed Dials");
-			#endregion
-			
-			#region MenuSettingsNode
-			// These paths join the "Menu Settings" node text from GetMenuNodes to each of its
-			// three child texts.
-			credentials.AppendFormat(",{0}", "Menu Settings");
-			credentials.AppendFormat(",{0}", "Menu Settings|Reset System");
-			credentials.AppendFormat(",{0}", "Menu Settings|System File Backup");
-			credentials.AppendFormat(",{0}", "Menu Settings|Upload LAN2 IP address to Flash");
-			#endregion
+			// The account name is written without a leading comma, and each path prefixes one, so
+			// the line ends without a trailing comma.
+			credentials.Append(GUIText.GetString("supacct"));
+			foreach (string path in GetSupervisorCategoryList())
+			{
+				credentials.AppendFormat(",{0}", path);
+			}
 			
 			// terminate line
 			credentials.Append("\r\n");
 			
 			// all done
 			return credentials.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the category paths a supervisor may reach by default, with pipe-separated
+		/// levels, in the order DefaultSupervisorCategories writes them. Some paths are listed
+		/// without an entry for their parent. Each call builds a new list, so a caller may change
+		/// the one it receives.
+		/// </summary>
+		public ArrayList GetSupervisorCategoryList()
+		{
+			ArrayList categories = new ArrayList();
+			
+			#region SystemNode
+			categories.Add("System");
+			categories.Add("System|System Speed Dial");
+			categories.Add("System|System Speed Dial|Telephone Directory Category Name");
+			categories.Add("System|Voice Mail Integration|Mailbox Data|Mailbox Number");
+			categories.Add("System|Voice Mail Integration|Mailbox Data|Broadcasting Mailbox Number");
+			categories.Add("System|Timers");
+			#endregion
+			
+			#region StationsNode
+			categories.Add("Stations");
+			categories.Add("Stations|Key Patterns");
+			categories.Add("Stations|Key Patterns|No Template Key");
+			categories.Add("Stations|Key Patterns|No Template Attendant");
+			categories.Add("Stations|Station Speed Dial");
+			categories.Add("Stations|Station Speed Dial|Telephone Directory Category Name");
+			categories.Add("Stations|Call Forward");
+			#endregion
+			
+			#region IncomingCallsNode
+			categories.Add("Incoming Calls|Trunk Call Processing");
+			categories.Add("Incoming Calls|Ringing Stations");
+			categories.Add("Incoming Calls|Delayed Ringing Stations");
+			categories.Add("Incoming Calls|Call Coverage");
+			categories.Add("Incoming Calls|Call Coverage|Call Coverage Settings");
+			categories.Add("Incoming Calls|DISA");
+			categories.Add("Incoming Calls|DISA|DISA Service");
+			categories.Add("Incoming Calls|DISA|DISA-One-Digit Access Number");
+			categories.Add("Incoming Calls|DID");
+			categories.Add("Incoming Calls|DID|DID Features");
+			categories.Add("Incoming Calls|DID|DID Conversion");
+			categories.Add("Incoming Calls|DID|DID Trunks");
+			categories.Add("Incoming Calls|CID");
+			categories.Add("Incoming Calls|CID|CID Features");
+			categories.Add("Incoming Calls|CID|CID Trunks");
+			categories.Add("Incoming Calls|CID|CID O/g Prefix");
+			categories.Add("Incoming Calls|CID|CID O/g Number");
+			#endregion
+			
+			#region OutgoingCallsNode
+			categories.Add("Outgoing Calls|SMDR");
+			#endregion
+			
+			#region UserStationsNode
+			// The "User Stations" root and its three children, root first.
+			categories.AddRange(GetStationNodeList());
+			#endregion
+			
+			#region MenuSettingsNode
+			// The "Menu Settings" root and its three children, root first.
+			categories.AddRange(GetMenuNodeList());
+			#endregion
+			
+			return categories;
 		}
 		
 		/// <summary>
@@ -312,6 +323,23 @@
 			menuSettingsNode.Nodes.Add(new TreeNode("System File Backup"));
 			menuSettingsNode.Nodes.Add(new TreeNode("Upload LAN2 IP address to Flash"));
 			return menuSettingsNode;
+		}
+
+		/// <summary>
+		/// Returns the tree of GetMenuNodes flattened to pipe-joined paths with the root first,
+		/// four entries in all. The names are read from the tree, which has no deeper levels.
+		/// </summary>
+		public ArrayList GetMenuNodeList()
+		{
+			TreeNode menuSettingsNode = GetMenuNodes();
+			ArrayList nodeNames = new ArrayList();
+			nodeNames.Add(menuSettingsNode.Text);
+			foreach (TreeNode childNode in menuSettingsNode.Nodes)
+			{
+				nodeNames.Add(menuSettingsNode.Text + "|" + childNode.Text);
+			}
+
+			return nodeNames;
 		}
 		
 		public override bool ShowToolsLicensingMenu
